When the model asks for a tool under a slightly wrong name, such as the wrong case, a different separator or a small typo, calling it through the toolbox fails with a message that only repeats the bad name. Whoever handles the failure learns nothing about the tool that was probably meant. The message should also give the closest tool name when one is reasonably near, and the toolbox should offer that same hint without a call being attempted. Unknown tools must still be refused, never run under a guessed name, and when nothing is near the message stays as it is.

The names that reach the toolbox are written by the model, and the lookup is strict about them. The dictionary behind it is built with StringComparer.Ordinal, and the comment there says this is deliberate: names that differ only in case are separate tools. The consequence is that a call which is almost right is treated exactly like one that is completely wrong.

CallAsync shows the cost. When Ask finds nothing, it throws an InvalidOperationException whose text is "The toolbox has no tool '…'." with the requested name filled in. With a tool called read_file in the toolbox, a call to ReadFile gives "The toolbox has no tool 'ReadFile'." That is true, but it leaves out the one useful fact the toolbox holds at that moment, which is that read_file exists and is almost certainly what was intended.

The tempting shortcut is a more lenient lookup, for example an ordinal comparison that ignores case. I reject it for two reasons. It would merge tools that the constructor keeps apart on purpose, and it would run a tool the model did not name precisely. A tool can have effects, so a guess should only ever be offered as text. Ask, Find and CallAsync therefore keep their exact matching, and the near name appears only in the refusal and in a separate method that returns it.

That method is Suggest. It returns null for a name the toolbox already has, because there is nothing to correct. Otherwise it walks Tools and keeps the name with the smallest distance. I make it public because a caller that checks a name before calling can then build its own refusal with the same hint. CheckedToolCaller goes through CallAsync, so it meets the richer exception text in any case; whether it also looks the name up beforehand still has to be checked.

Comparing raw names by edit distance would punish the most harmless differences. ReadFile against read_file differs in two capitals and an underscore, so it would count as three slips although the words are identical. I fold both names first, keeping only letters and digits and lowering the case. Both become readfile, the distance is 0, and the new message reads "The toolbox has no tool 'ReadFile'; the closest name is 'read_file'."

The limit has to grow with the length of the name. A fixed allowance of two would link almost any pair of three-letter names, while an allowance of zero would miss ordinary typos in long ones. I allow one slip for every four folded characters. In the code the starting bound is the folded length divided by four, plus one, and a candidate must be strictly below it. For red_file the folded name has seven characters, so the bound is 2, and the distance of 1 to readfile is accepted. A folded name of three characters or fewer has a bound of 1 and only matches when the folded forms are equal.

The opposite case matters just as much. If the toolbox has only read_file and the model asks for delete_file, suggesting the reading tool would be misleading. The folded name has ten characters, the bound is 3, and the distance to readfile is 5, so Suggest returns null. The exception then carries exactly the text it has now, "The toolbox has no tool 'delete_file'."

Ties need a rule that does not look arbitrary. If the toolbox holds both Read and read and the model asks for READ, both fold to the same string. Because a later candidate must be strictly closer, the earlier one stays. That fits the constructor, where sources are taken in order and the earlier one owns a shared name. Since Suggest now depends on the order of Tools, I state that order in the property's summary.

Cost is worth a thought, because the requested name can be any length. The distance table takes time proportional to the product of both lengths. The difference in length is a lower bound for the distance, though, so a candidate whose length already differs by the current bound or more is skipped before any table is built. An absurdly long name is thus never measured against short tool names. I also compute everything on demand instead of keeping a second index, since the work is only needed once a lookup has failed and the list of tools of a single answer is probably short.

The rest of the contract of CallAsync holds. The exception type is the same, it is still thrown before any source is called, and a known name still goes straight to its owner with the same arguments. The only thing a caller can notice there is the longer text when a near name exists, so code that compares the whole message would be affected; I consider that unlikely, but it is worth a search. The exception documentation should mention the hint, and the summary of Ask should say that matching is exact and point to Suggest.

Tests should pin down both sides of the limit. ReadFile and red_file should lead to read_file, delete_file should lead to nothing and keep the short message, and an exact name should give null from Suggest. One more case should hold two tools that differ only in case and check that the first is suggested for a third spelling. The most important assertion is that a call with a near name still throws and that the source of the suggested tool is never called.

@@ -22,7 +22,8 @@
         Guard.ThrowIf.Argument.IsStructNotInitialized(!sources.IsDefault);
         Guard.ThrowIf.Argument.IsNull(log);
 
-        // Ordinal keys keep names that differ only in case as separate tools.
+        // Ordinal keys keep names that differ only in case as separate tools. A call in the wrong
+        // case therefore finds nothing; Suggest names the tool it probably meant.
         var tools = new Dictionary<string, OwnedTool>(StringComparer.Ordinal);
         var shown = ImmutableArray.CreateBuilder<ToolDescription>();
         // Sources are taken in order, so when two sources share a name the earlier one owns it.
@@ -58,12 +59,13 @@
     public string Instructions { get; }
 
     /// <summary>
-    /// The tools of the toolbox as they were at the start of the answer.
+    /// The tools of the toolbox as they were at the start of the answer, in the order of their sources.
     /// </summary>
     public ImmutableArray<ToolDescription> Tools { get; }
 
     /// <summary>
-    /// A tool of the toolbox by its name or null when there is no such tool.
+    /// A tool of the toolbox by its name or null when there is no such tool. The name has to match exactly;
+    /// <see cref="Suggest"/> helps with a name that is only nearly right.
     /// </summary>
     /// <param name="name">The name from the model.</param>
     /// <returns>The description and the source owning the tool.</returns>
@@ -81,6 +83,43 @@
     public ToolDescription? Find(string name) => Ask(name)?.Description;
 
     /// <summary>
+    /// The name of the tool closest to a name the toolbox does not have, or null when the toolbox has the name
+    /// or no tool is near enough.
+    /// </summary>
+    /// <param name="name">The name from the model.</param>
+    public string? Suggest(string name)
+    {
+        if (Ask(name) is not null)
+        {
+            return null;
+        }
+
+        var wanted = Fold(name);
+        string? closest = null;
+        // One slip is allowed for every four characters, so very short names have to be equal once folded.
+        var bound = (wanted.Length / 4) + 1;
+        foreach (var tool in Tools)
+        {
+            var candidate = Fold(tool.Name);
+            // The distance is never below the difference in length, so hopeless candidates are not measured.
+            if (Math.Abs(candidate.Length - wanted.Length) >= bound)
+            {
+                continue;
+            }
+
+            // Only a strictly closer tool replaces the earlier one, so on a tie the earlier tool stays.
+            var distance = Distance(wanted, candidate);
+            if (distance < bound)
+            {
+                closest = tool.Name;
+                bound = distance;
+            }
+        }
+
+        return closest;
+    }
+
+    /// <summary>
     /// The description of a tool as its source has it now, or null when the tool is not in the toolbox or its source
     /// has withdrawn it.
     /// </summary>
@@ -96,13 +135,42 @@
     /// </summary>
     /// <param name="call">The call of the model.</param>
     /// <param name="stop">Stops the call.</param>
-    /// <exception cref="InvalidOperationException">The toolbox has no tool of that name.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// The toolbox has no tool of that name. The message gives the closest name when there is one.
+    /// </exception>
     public Task<ToolResult> CallAsync(ToolCall call, CancellationToken stop)
     {
         Guard.ThrowIf.Argument.IsNull(call);
 
-        var owned = Ask(call.Name) ?? throw new InvalidOperationException($"The toolbox has no tool '{call.Name}'.");
+        var owned = Ask(call.Name) ?? throw new InvalidOperationException(DescribeUnknown(call.Name));
         return owned.Source.CallAsync(call, stop);
+    }
+
+    private string DescribeUnknown(string name) => Suggest(name) is { } closest
+        ? $"The toolbox has no tool '{name}'; the closest name is '{closest}'."
+        : $"The toolbox has no tool '{name}'.";
+
+    // Case and separators are the usual slips of a model, so they do not count as differences.
+    private static string Fold(string name) => string.Concat(name.Where(char.IsLetterOrDigit)).ToLowerInvariant();
+
+    // The number of characters to insert, remove or replace to turn one text into the other.
+    private static int Distance(string left, string right)
+    {
+        var previous = Enumerable.Range(0, right.Length + 1).ToArray();
+        var current = new int[right.Length + 1];
+        for (var i = 1; i <= left.Length; i++)
+        {
+            current[0] = i;
+            for (var j = 1; j <= right.Length; j++)
+            {
+                var replaced = previous[j - 1] + (left[i - 1] == right[j - 1] ? 0 : 1);
+                current[j] = Math.Min(replaced, Math.Min(previous[j], current[j - 1]) + 1);
+            }
+
+            (previous, current) = (current, previous);
+        }
+
+        return previous[right.Length];
     }
 
     private sealed record OwnedTool(
